On the credits screen, the first Continue press brings up the action bar and the second one leaves. The first press never wears off. A stray tap early in the scroll leaves the bar over the credits for the rest of the run, and another stray tap minutes later throws the player out.

Please let a scene say how long that first press stays valid while the credits are scrolling. After that the bar should go away, and leaving should take two presses again. Once the scroll has finished, the bar should stay up. Scenes that don't set this must behave as they do now.

The two-press exit on the credits is meant as a confirmation: the first Continue press reveals the action bar, and the second one loads the next scene. The whole memory of that first press is `_timesPressed`. In the press handling it only ever goes up, and the only place where I see it return to zero is `Setup`. So the confirmation is armed once and stays armed.

That weakens the confirmation in the case it should cover. Credits are something people watch with a controller lying in their lap. A bumped button ten seconds in shows the bar, which then covers part of the view until the scene ends, because nothing in the press handling hides it again. A second bump at forty seconds finds `_timesPressed` at 1, passes the `>= 1` test and starts the load, although the two presses have nothing to do with each other.

What is missing is a lifetime for the first press. I want a serialized number of seconds, `_promptTimeout`, next to the existing scroll speed, since that is where the other settings for this screen are tuned. When the time runs out, the bar is hidden and the press count goes back to zero together. Doing only one of the two would be worse than today: a hidden bar with the count still at 1 would let a single press leave without any visible warning.

For that reason I put showing and hiding into a pair of small methods instead of touching the bar and the counter in several spots. `HidePrompt` clears the count, the remaining time and the bar's active state; `ShowPrompt` fills the remaining time and activates the bar. `Setup` already deactivates the bar and zeroes the count a few lines apart, so it can call `HidePrompt` and reach the same state. A timed-out prompt is then the same state as a freshly started screen, with no third condition to reason about.

The default has to be zero, meaning no timeout. Scenes saved before the field exists will take the initializer's value, so any positive default would change every credits scene without anyone choosing it. With zero, the countdown method returns at its first test and the bar stays up as it does now. I treat negative values the same way by testing `<= 0.0f`, so a mistyped value cannot make the bar vanish on the frame after it appears.

Here is the bump case with numbers. Say the presses come at 10 seconds and 40 seconds, with the credits still scrolling at both. Under the present lines the first shows the bar and the second calls `LoadScene`. With `_promptTimeout` at 4, the bar disappears at about 14 seconds and the count is 0 again, so the press at 40 seconds only shows the bar once more. If the second press comes at 12 seconds instead, both versions load the scene, because about two seconds remain on the countdown.

The countdown should only run while `_scrollCredits` is true. During the scroll the bar is in the way of something that moves; after the logo has landed, nothing moves and the player's only remaining job is to leave. Hiding the prompt then would take away the one hint on a still screen. Because the scroll step comes before the press handling in `Update`, a prompt that is up on the frame when the scroll ends is already exempt on that same frame and simply remains. A prompt that timed out earlier comes back with one press and then stays.

The order of the press check and the countdown matters on the boundary frame. Suppose 0.01 seconds are left and the frame takes 0.016 seconds, and the player presses Continue on exactly that frame. If the countdown ran first, the prompt would be withdrawn and a press made while the bar was on screen would count as a first press. I therefore run the countdown only in the `else` branch of the press check, so a press always wins. It also means the frame that shows the bar does not eat into its own time.

The same `else` branch is taken when a press arrives after the load has started, since the condition includes `!_loadingNextLevel`. Without a guard the countdown could then hide the bar and zero the count during the load, or forever when no scene name is configured. The countdown method therefore stops when `_loadingNextLevel` is set, which leaves the bar as it stands today in both situations.

There is an early return at the top of `Update` while Action4 is held, which freezes the scroll and the Continue handling. The countdown sits below it and so freezes as well. I think that is right: a player who holds the view still to read a name should not lose the prompt to time in which nothing else advances. The comment there speaks of two things pausing, so it has to mention the third. I use `Time.deltaTime` for the countdown because the scroll step uses it too, and both then slow down or stop together.

`InputTypeChanged` also needs a thought. It refreshes the bar's prompts when the player switches between gamepad and keyboard or mouse. If the switch happens with half a second left, the new prompt would flash and disappear. Refilling the remaining time there gives the new prompt its full duration. The assignment is harmless when the bar is hidden, because `ShowPrompt` sets the value again, and harmless when the handler runs twice, because it assigns and does not add.

I considered comparing against a stored timestamp instead of counting down. It would save the per-frame subtraction, but the Action4 hold would then need its own correction, since clock time goes on while `Update` returns early. A coroutine has the same trouble and would also have to be cancelled on the second press. A plain float that only moves when `Update` gets that far follows the existing style and needs neither. Another option, dropping presses entirely until the scroll has finished, would remove the ability to skip the credits, which is a different behaviour from the one wanted.

With the countdown added, the press block would carry the load details as well as the prompt rules, so I move the loading part into `LoadNextScene`. Its content stays as it is: the flag is set first and regardless of the scene name, the same message is logged, and `GameHook.Instance` is still checked before the call. In the press block the count is still raised and the bar still shown after a load begins, so that order is kept.

A play-mode test should pin down a few cases. With the timeout at 0, two presses any distance apart load the scene. With 4, a press followed by more than 4 seconds of scrolling leaves the bar inactive, and the next press only reveals it. A second press inside the window loads. A prompt that is visible when the logo arrives is still visible well after 4 seconds. Holding Action4 for longer than the timeout does not hide the bar, and a device switch shortly before expiry gives it the full time again.

@@ -4,7 +4,9 @@
  * supplies the Continue binding. The same set drives the on-screen action bar, whose prompts are
  * refreshed whenever either that set or the shared UI action set reports a change between gamepad
  * and keyboard/mouse. Setup runs from Start and subscribes to both sets; OnDestroy removes both
- * subscriptions.
+ * subscriptions. Continue is also accepted while the credits are still scrolling. If a prompt
+ * timeout is set, a first press that is not followed by a second in time is forgotten and the
+ * action bar hides again; once the scroll has finished, the bar stays up.
  */
 using Playful.SuperLucky.Input;
 using Playful.Unity.Debug;
@@ -20,7 +22,14 @@
 
     [SerializeField] bool _scrollCredits = true;
     [SerializeField] float _velocity = 2.0f;
+
+    [Tooltip("Seconds the Continue prompt stays up while the credits scroll. Zero or less keeps it up.")]
+    [SerializeField] float _promptTimeout = 0.0f;
+
+    // Presses since the prompt was last hidden; anything above zero means the prompt is up.
     int _timesPressed = 0;
+    // Seconds until the prompt hides; only meaningful while it is up and a timeout is set.
+    float _promptTimeLeft = 0.0f;
     bool _loadingNextLevel = false;
     Actions _actions;
     bool _wasGamepadLastDeviceUsed;
@@ -81,10 +90,9 @@
         _actions.OnLastInputTypeChanged += InputTypeChanged;
         UIInputManager.GetActions().OnLastInputTypeChanged += InputTypeChanged;
         _actionBar.SetActions(_actions.GetValidActions(), _wasGamepadLastDeviceUsed);
-        _actionBar.gameObject.SetActive(false);
+        HidePrompt();
 
         _scrollCredits = true;
-        _timesPressed = 0;
         _loadingNextLevel = false;
 
         var canvas = GetComponentInParent<Canvas>();
@@ -98,7 +106,8 @@
 
     void Update()
     {
-        // While Action4 is held, both scrolling and Continue handling pause for that frame.
+        // While Action4 is held, scrolling, Continue handling and the prompt timeout all pause for
+        // that frame.
         if (GlobalInputManager.Action4.IsPressed)
         {
             return;
@@ -119,6 +128,7 @@
 
             if (targetPosY <= moveAmmount)
             {
+                // This also ends the prompt timeout, so a prompt that is up now stays up.
                 _scrollCredits = false;
             }
         }
@@ -127,23 +137,77 @@
         {
             DebugPlayful.LogError("Progress Pressed");
             // The first press only reveals the action bar, and the second starts the load.
-            // _loadingNextLevel is set even when no scene name is configured, so later presses are
-            // ignored either way.
             if (_timesPressed >= 1)
             {
-                _loadingNextLevel = true;
-
-                if (!string.IsNullOrEmpty(_sceneToLoadOnExit))
-                {
-                    DebugPlayful.LogError("Loading: " + _sceneToLoadOnExit);
-                    if (GameHook.Instance != null)
-                    {
-                        GameHook.Instance.LoadScene(_sceneToLoadOnExit, GameHook.LoadType.Start);
-                    }
-                }
+                LoadNextScene();
             }
             _timesPressed++;
-            _actionBar.gameObject.SetActive(true);
+            ShowPrompt();
+        }
+        else
+        {
+            // Skipped on a frame with a press, so a press always beats a timeout that would
+            // expire on the same frame.
+            UpdatePromptTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Starts leaving the credits. _loadingNextLevel is set even when no scene name is configured,
+    /// so later presses are ignored either way.
+    /// </summary>
+    void LoadNextScene()
+    {
+        _loadingNextLevel = true;
+
+        if (!string.IsNullOrEmpty(_sceneToLoadOnExit))
+        {
+            DebugPlayful.LogError("Loading: " + _sceneToLoadOnExit);
+            if (GameHook.Instance != null)
+            {
+                GameHook.Instance.LoadScene(_sceneToLoadOnExit, GameHook.LoadType.Start);
+            }
+        }
+    }
+
+    void ShowPrompt()
+    {
+        _promptTimeLeft = _promptTimeout;
+        _actionBar.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the action bar and forgets earlier presses together, so the player never leaves on a
+    /// single press without having the prompt on screen.
+    /// </summary>
+    void HidePrompt()
+    {
+        _timesPressed = 0;
+        _promptTimeLeft = 0.0f;
+        _actionBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts down while the prompt is up over scrolling credits and hides it when time runs out.
+    /// </summary>
+    void UpdatePromptTimeout()
+    {
+        if (_promptTimeout <= 0.0f || _timesPressed == 0)
+        {
+            return;
+        }
+
+        // On a finished scroll the prompt is the only hint left, and during a load it must not
+        // change any more.
+        if (!_scrollCredits || _loadingNextLevel)
+        {
+            return;
+        }
+
+        _promptTimeLeft -= Time.deltaTime;
+        if (_promptTimeLeft <= 0.0f)
+        {
+            HidePrompt();
         }
     }
 
@@ -153,5 +217,8 @@
         // keyboard or mouse.
         _wasGamepadLastDeviceUsed = type == BindingSourceType.DeviceBindingSource;
         _actionBar.RefreshActions(_wasGamepadLastDeviceUsed);
+
+        // The prompt may look different now, so give the player the full time to read it.
+        _promptTimeLeft = _promptTimeout;
     }
 }
